When every duplicate pair in a group sits in one folder, the group has no second folder, yet its action for opening that folder stays available and asks the app to open nothing. Make the action unavailable then, and let the UI tell whether a second folder exists.

`Folder2` is documented as null when every pair in the group sits in a single folder, so a missing second folder is a normal state and not an error. `OpenFolder2` ignores that state: it is a plain relay command, always executable, and it publishes a `DuplicatesOpenFolder` carrying whatever `Folder2` holds. For a single-folder group that is null, and the subscriber is asked to open a folder that does not exist.

I could return early inside `OpenFolder2`, but then the button would still look usable and do nothing when clicked. `RelayCommand` already supports a can-execute condition, and a bound button normally disables itself from it, so that is the better place. The condition becomes a public bool, `HasFolder2`, which a view can also bind to if it prefers to hide the second folder altogether. It tests only for null, because that is the documented marker; an empty string keeps its present behaviour.

`Folder2` has a public setter, so the answer can change after a view has bound to the item. With an auto-property nobody would hear about it and the button could stay in the wrong state. I therefore give `Folder2` a backing field and use `SetProperty`. On a real change it raises the notification for `Folder2`, then one for `HasFolder2`, and refreshes the command. Callers still read and assign `Folder2` as before; the new notifications are the only difference they would see from the property itself.

With `Folder2` null, `OpenFolder2Command.CanExecute(null)` returns true today and will return false. With `Folder2` set to `D:\Photos`, it returns true both before and after, and executing publishes that path. A test should pin down both cases, and also that going from null to a path raises `CanExecuteChanged` and a property change for `HasFolder2`, while assigning the same value again raises neither. Calling `Execute` directly is not blocked by the condition, so code that bypasses the button should check `CanExecute` first.

@@ -23,7 +23,25 @@
     /// <summary>
     /// Null when every pair in the group sits in a single folder, as DuplicatesModel.Init sets it.
     /// </summary>
-    public string Folder2 { get; set; }
+    public string Folder2
+    {
+        get => this.folder2;
+        set
+        {
+            if (this.SetProperty(ref this.folder2, value))
+            {
+                this.OnPropertyChanged(nameof(HasFolder2));
+                this.OpenFolder2Command.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    private string folder2;
+
+    /// <summary>
+    /// False for a single-folder group; OpenFolder2Command is disabled then.
+    /// </summary>
+    public bool HasFolder2 => this.folder2 != null;
 
     public List<PicturesCouple> Pictures { get; set; }
 
@@ -108,7 +126,7 @@
     private void OpenFolder1() => 
 	    Messages.Instance.Publish<DuplicatesOpenFolder>(new DuplicatesOpenFolder(this.Folder1));
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFolder2))]
     private void OpenFolder2() => 
 	    Messages.Instance.Publish<DuplicatesOpenFolder>(new DuplicatesOpenFolder(this.Folder2));
 }
